The gallery and CG story tests each check one hand-picked path and leave much untested. Saved thumbnails are only tried with bools 0 and 3, never with none saved or the last slot. Only some gallery buttons are ever seen opening their group. Only one CG number is tried in the CG gallery and through `CGAct`. Nobody checks that typing finishes without a click, that the CG game stays put until its change runs, or that restarting goes back to language 0. I want these paths covered so that regressions in them show up.

The gallery test reopens the game on a saved folder in a fixed way. It calls `Game.Start`, saves bools 0 and 3 with `SetCustomBool`, resets the engine host and points `PERSISTENT_DATA_PATH` back at the same folder. Then it registers the scenes again and loads "A-Starts" and then "gallery". It then checks that only `CGThumb0` and `CGThumb3` of the 32 thumbnails are active. That sequence is the only way the file reaches a gallery that has read saved bools. Because it sits inline in `J5_Gallery`, no other case can use it. As a result, nothing covers a save with no bools at all, the upper end of the range (thumbnail 31), or a spread of several bools.

I will lift that sequence into a small static helper that takes the bools to save as a params array. `J5_Gallery` then becomes a single call with 0 and 3, and it behaves as before. The same comment about the new start on the same save folder stays with the moved lines.

With the helper in place, a theory can feed it several sets: an empty array, just 31, and 1, 2 and 30. For each set it asserts that exactly those thumbnails are active. It then checks that `CGShows` turns all 32 on, just as J5 already checks for the 0/3 case. Take the set {31}. The present lines never check that slot. The new case expects `CGThumb31` active and `CGThumb0` through `CGThumb30` inactive. For the empty set it expects every thumbnail hidden until `CGShows` runs. In xUnit, an `int[]` passed to `InlineData` stays a single argument, because it does not convert to `object[]`. So the theory's signature can simply take `int[] saved`.

The gallery buttons are a second gap. The comment in J5 states the rule: a ButtonX_Y press opens group X with AniNum Y after a delay of between 0.2 s and 0.3 s. The file uses five buttons: Button0_1, Button0_3, Button1_2, Button2_1 and Button3_4. Only Button1_2 and Button2_1 are ever seen opening their group with the right AniNum. Button3_4 appears only in the cancellation test, where group 3 deliberately never comes. Button0_3 is only cancelled. Button0_1 is only used while no button is wired.

A theory over those five names, each with its group and AniNum, pins the rule down for each. After the press it waits 0.4 s, which is safely past the delay the existing tests rely on. It then checks that the named group, and only that one of Group0 to Group4, is active. It also checks that its animator has the right `AniNum` and has `CGOn` set. For Button3_4, the present lines only prove that group 3 does not open once it is overridden. The new case expects Group3 active with AniNum 4.

I also call `FastChange` once a group is open and assert `fast` on that group. The existing test shows `FastChange` doing nothing with no group chosen, and J5 shows it working for group 1. I stop short of asserting anything about the other groups' `fast`, because nothing in the file says what should happen there.

For CGs, J5 ends with `CGAct(2)`, which sets `EndsTrance.CGnumber` to 2 and lands in "CGgallery". I want the same for 0 and 5 so that a hard-wired or off-by-one number would fail. This is a small theory: start in "gallery", call `CGAct`, run one frame, and check the number and the scene. I deliberately keep it to what J5 already checks after `CGAct`. Whether the CG objects are already switched on after a single frame is a different question. It is better answered by loading "CGgallery" directly, the way J6 does.

That leads to the display check. J6 shows that with `CGnumber` 2, `CG2` is active and `CG0` is not. The language test loads "CGgallery" with `CGnumber` 5, so `CG5` exists too. A theory over 0, 2 and 5 can assert that in each case only the chosen one of `CG0`, `CG2` and `CG5` is active. That catches a gallery which always shows the first CG, or which leaves the previous one on.

The typing reader has a gap of its own. J6 checks that text grows after 0.1 s and that a click completes the line. It never checks what happens when nobody clicks. A new fact waits 5 s and expects "CG line one" in full, with the `level` of `CG2` still at 0. It then waits another 5 s and checks that the text has not moved on. The first click after that should behave like J6's second click: `level` becomes 1 and line two starts typing, shorter than "CG line two". The 5 s wait is generous for an eleven-character line that is already partly typed after 0.1 s.

In the CG game test, `ForceEndDialogue` is followed by a 0.06 s run, and the comment says that lets the scene change run. Nothing checks the moment before that. I will assert that the scene is still "CGgame" directly after `ForceEndDialogue`, before any time is run. That makes the existing comment's claim about the delay part of the test and not just a note. This relies on the engine host not switching scenes inside the call itself. That is probably so, given that the test needs the 0.06 s run.

The last test, `CGStory_LanguagesReadOwnFiles_RestartFromTheTop`, switches from language 0 to 2 and restarts. It proves the reader picks up the new language. It does not prove that switching back to 0 and restarting returns to `FirstLine(0)`. A reader that cached the first language or the last file it read would still pass. I will add the round trip after the existing checks: set `SoundManager.Language` to 0, call `RestartDialogue`, click once to complete the typing, and expect `FirstLine(0)`. The scene should still be "CGgallery". The existing asserts in that test stay exactly as they are, before the new lines.

I am only adding checks. No existing assertion is dropped or loosened, and J5 keeps the same save, reload and thumbnail checks through the helper. All calls in the new cases already appear in the file in the same form: `Game.Start`, `Game.Load`, `Game.Find`, `Game.Get`, `Press`, `Click`, `EngineHost.RunSeconds`, `Ani`, `Shown` and `FirstLine`. `Array.IndexOf` comes from `System`, which is already imported, so no new using is needed.

The helper's name is private to the test class, so nothing outside relies on it. The new theories use xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace the file already imports.

@@ -20,19 +20,26 @@
     /// Each language reads its own CGStory{language}.txt from the data folder.
     /// </summary>
     static string FirstLine(int language) => File.ReadAllLines(Path.Combine(Scenes.DataDir, $"CGStory{language}.txt"))[0];
-
-    [Fact]
-    public void J5_Gallery()
+    /// <summary>
+    /// Saves the given custom bools, then starts again on the same save folder and opens the gallery,
+    /// which reads the saved bools.
+    /// </summary>
+    static void ReopenGallery(params int[] saved)
     {
         string dir = Game.Start();
-        GameSettingsManager.Instance.SetCustomBool(0, true);
-        GameSettingsManager.Instance.SetCustomBool(3, true);
+        foreach (int b in saved) GameSettingsManager.Instance.SetCustomBool(b, true);
         // a new start on the same save folder: the gallery reads the saved bools
         EngineHost.Reset();
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dir);
         Scenes.RegisterAll();
         Game.Load("A-Starts");
         Game.Load("gallery");
+    }
+
+    [Fact]
+    public void J5_Gallery()
+    {
+        ReopenGallery(0, 3);
         // Only the thumbnails whose bools were saved (0 and 3) are shown.
         for (int i = 0; i < 32; i++) Assert.Equal(i == 0 || i == 3, Game.Find("CGThumb" + i).activeSelf);
 
@@ -60,6 +67,32 @@
         Assert.Equal("CGgallery", Scene);
     }
 
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 31 })]
+    [InlineData(new[] { 1, 2, 30 })]
+    public void Gallery_ShowsExactlyTheSavedThumbnails(int[] saved)
+    {
+        ReopenGallery(saved);
+        for (int i = 0; i < 32; i++) Assert.Equal(Array.IndexOf(saved, i) >= 0, Game.Find("CGThumb" + i).activeSelf);
+
+        // CGShows opens every thumbnail, whatever was saved.
+        Game.Get<GalleryShows>("GalleryShows").CGShows();
+        for (int i = 0; i < 32; i++) Assert.True(Game.Find("CGThumb" + i).activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void GalleryShows_CGActOpensTheStoryForThatCG(int number)
+    {
+        Game.Start("gallery");
+        Game.Get<GalleryShows>("GalleryShows").CGAct(number);
+        EngineHost.RunFrame();
+        Assert.Equal(number, EndsTrance.CGnumber);
+        Assert.Equal("CGgallery", Scene);
+    }
+
     [Fact]
     public void GalleryMain_SecondButtonCancelsFirst_OthersOff_FastNeedsAGroup()
     {
@@ -86,6 +119,26 @@
         EngineHost.RunSeconds(0.4f);
         Assert.False(Game.Find("Group0").activeSelf);
         Assert.True(Game.Find("Group2").activeSelf);
+    }
+
+    [Theory]
+    [InlineData("Button0_1", 0, 1)]
+    [InlineData("Button0_3", 0, 3)]
+    [InlineData("Button1_2", 1, 2)]
+    [InlineData("Button2_1", 2, 1)]
+    [InlineData("Button3_4", 3, 4)]
+    public void GalleryButton_OpensItsGroupWithItsAniNum_OthersStayOff(string button, int group, int aniNum)
+    {
+        Game.Start("gallery");
+        Press(button);
+        EngineHost.RunSeconds(0.4f);
+        for (int g = 0; g < 5; g++) Assert.Equal(g == group, Game.Find("Group" + g).activeSelf);
+        Assert.Equal(aniNum, Ani("Group" + group).GetInteger("AniNum"));
+        Assert.True(Ani("Group" + group).GetBool("CGOn"));
+
+        // With a group open, FastChange now has something to act on.
+        Game.Get<GalleryMain>("GalleryMain").FastChange();
+        Assert.True(Ani("Group" + group).GetBool("fast"));
     }
 
     [Fact]
@@ -104,6 +157,37 @@
         Assert.False(Game.Find("Group0").activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void CGgallery_ShowsOnlyTheChosenCG(int number)
+    {
+        Game.Start();
+        EndsTrance.CGnumber = number;
+        Game.Load("CGgallery");
+        foreach (int n in new[] { 0, 2, 5 }) Assert.Equal(n == number, Game.Find("CG" + n).activeSelf);
+    }
+
+    [Fact]
+    public void CGStory_TypingFinishesOnItsOwn_ThenWaitsForAClick()
+    {
+        Game.Start();
+        SoundManager.Language = 1;
+        EndsTrance.CGnumber = 2;
+        Game.Load("CGgallery");
+        // Without a click the whole line is typed out, and the story does not move on by itself.
+        EngineHost.RunSeconds(5f);
+        Assert.Equal("CG line one", Shown);
+        Assert.Equal(0, Ani("CG2").GetInteger("level"));
+        EngineHost.RunSeconds(5f);
+        Assert.Equal("CG line one", Shown);
+
+        Click();                                 // line complete: <a> before "CG line two"
+        Assert.Equal(1, Ani("CG2").GetInteger("level"));
+        Assert.True(Shown.Length < "CG line two".Length);
+    }
+
     [Fact]
     public void J6_CGStory()
     {
@@ -151,6 +235,8 @@
         EndsTrance.CGTranceNumber = 1;
         Game.Load("CGgame");
         Game.Get<CGCSVLineReader>("CGReader").ForceEndDialogue();
+        // The scene has not changed yet: ending the dialogue only starts the change.
+        Assert.Equal("CGgame", Scene);
         // 0.06 s lets the scene change run.
         EngineHost.RunSeconds(0.06f);
         Assert.Equal("Scene01", Scene);
@@ -186,5 +272,12 @@
         Click();
         Assert.Equal(FirstLine(2), Shown);
         Assert.Equal("CGgallery", Scene);
+
+        // Going back to language 0 and restarting reads its file again from the top.
+        SoundManager.Language = 0;
+        reader.RestartDialogue();
+        Click();
+        Assert.Equal(FirstLine(0), Shown);
+        Assert.Equal("CGgallery", Scene);
     }
 }
